Opening the news window makes the user wait for the network. The feed is tested before the window can appear, so a slow or dead connection freezes the application with nothing on screen. Please let the window open straight away, show that it is busy, and switch to the article list or the error message once the feed has answered. Closing the window early should end the check. A failure to read the saved checkbox setting should only be logged, not shown as a feed failure, and any answer other than OK should give the error message.

The constructor does everything in one go. It initialises the components, then enters a single try block that reads the saved setting, creates an HttpWebRequest, calls GetResponse and decides from the status what to show. GetResponse is synchronous, so `new NewsDialog()` does not return until the server has answered or the call has failed. The profile manager's presenter model constructs the dialog with exactly that expression, and it most likely does so on the UI thread, since a WPF window requires an STA thread. While the feed is being tested, the whole application is stuck.

How bad this gets depends on the network. With a quick server it is a hitch. With a host that accepts nothing and refuses nothing, the wait runs up to the request timeout, which the platform sets to 100 seconds by default, and these lines set no other value. The people most likely to need the error message are therefore the ones who stare longest at a frozen application before they see it.

The shared try block has a second effect. Its own comment says that an exception from reading the settings jumps to the same catch, which hides the list and writes a title made of the feed address and the exception text. An unreadable settings file is thus presented as an unreachable feed, and the request is never sent. Once the request moves elsewhere the two steps have to be separated anyway, so this is the moment to give each its own failure path.

The third gap is in the status test. The list becomes visible only if the status reads OK, and the comment there admits that another status which does not throw leaves the XAML defaults. HttpWebRequest throws for the 4xx and 5xx range, but a 204 comes back as a normal response. With a check that finishes later, the window needs a definite end state for every outcome, so leaving this one undecided is no longer acceptable.

My plan is to turn the constructor into a short list of quick steps and start the feed test from ContentRendered. That event is raised after the window has been drawn, so the request cannot delay the first appearance. It also matters for threading: BackgroundWorker captures the synchronization context when RunWorkerAsync is called, and inside a window event the dispatcher's context is in place. In the constructor that is less certain, because it could run before any dispatcher loop has started.

I choose BackgroundWorker over the alternatives for plain reasons. Async and await would read well, but they depend on a compiler and framework version that I would have to check first. Raw thread pool calls with Dispatcher.BeginInvoke would work, yet I would have to carry exceptions across by hand. BackgroundWorker already does that: whatever DoWork throws arrives in the Error property of the completion arguments. Merely shortening the timeout would only make the freeze shorter, and would fail slow connections that succeed today.

The worker method must not touch a control, because it runs on a background thread. It therefore only creates the request, gets the response and throws if the status is not OK. All visibility changes move to the completion handler. There I keep the existing failure lines as they are by putting the error into a local named `ex`, so the console text and the title are still built from the same exception message as before.

Between opening and the answer, neither the list nor the message is true yet. I collapse both in the constructor and set the AppStarting cursor on the window, which says that something is going on while the window stays usable. I would rather not put a progress text into the title block, because I would then have to restore whatever the markup puts there. The cursor is cleared after either outcome, outside the branch, so it cannot stick.

Closing the window during the check needs care. The completion handler would otherwise update controls on a window that is gone, and the connection would stay open for nothing. I keep the running request in a volatile field, because the worker writes it and the UI thread reads it. The Closed handler sets a flag and calls Abort if a request is there; Abort makes a pending GetResponse throw, and the completion handler sees the flag and returns. The flag itself is only used on the UI thread, so it needs no locking.

One small race remains: the user may close the window in the moment before the worker has stored its request. Nothing is aborted then, and the GET simply runs to its end. Its result is still ignored thanks to the flag, and worker threads do not keep the process alive, so I accept that instead of adding a lock. The finally block clears the field, so a finished request is not normally aborted later.

Two inputs show the difference. Take a feed that answers 204: today the test `status.ToString() == "OK"` compares "NoContent" with "OK", the block is skipped, and the markup's defaults stay on screen. Afterwards the worker throws a WebException with the text "The news feed answered with status 204 (NoContent).", and the list stays collapsed while the failure branch builds its title from that text. Take a settings file that cannot be parsed, with a feed answering 200: today the list is collapsed and no request goes out; afterwards the parse error goes to the console, the checkbox keeps its markup state, and the list appears.

For callers the constructor keeps its signature, and it still sets the icon, now in a small method of its own that runs before the check begins. What a caller can notice is timing: when the constructor returns, the feed has not been tested, and a dialog that is never shown sends no request at all. Code that inspected the list's visibility straight after construction would see it collapsed; I think that is unlikely for a dialog, but it is worth a search through the callers.

A test should pin down the order of events against a local server that holds its answer: the constructor returns and the window is drawn while the request is still pending, with list and message both collapsed. Then a 200 shows the list, a 204 and a 500 both show the message, and a broken setting combined with a 200 still shows the list. The last case closes the window while the server is holding back, and checks that the request is cancelled and that no error is written to the title afterwards.

@@ -1,12 +1,15 @@
 /*
  * A news window. On construction it restores the show-news checkbox from the NEWS entry in the
- * Navigator module's XML settings. It then sends a test GET to the news feed and shows the item
- * list only when the response status is OK; otherwise it shows an error message. Article links
+ * Navigator module's XML settings. Once drawn, it sends a test GET to the news feed in the
+ * background and shows the item list only when the response status is OK; otherwise it shows an
+ * error message. Closing the window aborts a check that is still running. Article links
  * open in the default browser only when they are absolute http or https URIs. Toggling the
  * checkbox writes "yes" or "no" back to the NEWS entry.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Xml;
 using System.Windows.Documents;
@@ -23,10 +26,30 @@
 	public partial class NewsDialog : Window
 	{
 		private Uri m_image;
+		// Written by the feed worker and read by the UI thread when the window closes.
+		private volatile HttpWebRequest m_feedRequest;
+		private bool m_isClosed;
         
 		public NewsDialog()
 		{
 			this.InitializeComponent();
+
+            // Neither the list nor the error message applies until the feed check has ended.
+            lstItems.Visibility = Visibility.Collapsed;
+            NoInternetAccessMsg.Visibility = Visibility.Collapsed;
+            this.Cursor = Cursors.AppStarting;
+
+            LoadShowNewsSetting();
+            SetWindowIcon();
+
+            // ContentRendered comes after the first drawing, so the check never delays the window.
+            this.ContentRendered += NewsDialog_ContentRendered;
+            this.Closed += NewsDialog_Closed;
+		}
+
+        private void LoadShowNewsSetting()
+        {
+            // A failure here is only logged; it says nothing about the feed.
             
             try
             {
@@ -51,24 +74,59 @@
                     }
                 }
 
-                // Any exception in this block, including one from reading the settings above,
-                // jumps to the catch, which hides the list. HttpWebRequest throws WebException for
-                // error statuses.
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("Exception in reading the news setting : " + ex.Message);
+            }
+        }
+
+        private void NewsDialog_ContentRendered(object sender, EventArgs e)
+        {
+            // Started from a window event, so the completion handler runs on the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += feedWorker_DoWork;
+            worker.RunWorkerCompleted += feedWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void feedWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Background thread: touch no control here. Exceptions reach the completion handler.
+            try
+            {
+                // HttpWebRequest throws WebException for error statuses.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://news.example/en/feed/");
                 request.Method = "GET";
+                m_feedRequest = request;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     HttpStatusCode status = response.StatusCode;
-                    if (response != null && status.ToString() == "OK")
+                    if (status != HttpStatusCode.OK)
                     {
-                        // The list appears only here; a non-OK status that does not throw leaves
-                        // the XAML defaults.
-                        lstItems.Visibility = Visibility.Visible;
-                        NoInternetAccessMsg.Visibility = Visibility.Collapsed;
+                        // Other success statuses, such as 204, do not throw on their own.
+                        throw new WebException("The news feed answered with status " + (int)status + " (" + status + ").");
                     }
                 }
             }
-            catch(Exception ex)
+            finally
+            {
+                m_feedRequest = null;
+            }
+        }
+
+        private void feedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (m_isClosed)
+                return;
+
+            Exception ex = e.Error;
+            if (ex == null)
+            {
+                lstItems.Visibility = Visibility.Visible;
+                NoInternetAccessMsg.Visibility = Visibility.Collapsed;
+            }
+            else
             {
                 Console.WriteLine("Exception in accessing the URL : " + ex.Message);
                 lstItems.Visibility = Visibility.Collapsed;
@@ -78,8 +136,21 @@
             }
             
             
-            // The icon is set after the try/catch, so it loads whether or not the feed was
-            // reached.
+            this.Cursor = null;
+        }
+
+        private void NewsDialog_Closed(object sender, EventArgs e)
+        {
+            m_isClosed = true;
+            // Abort makes a pending GetResponse throw, which ends the worker early.
+            HttpWebRequest request = m_feedRequest;
+            if (request != null)
+                request.Abort();
+        }
+
+        private void SetWindowIcon()
+        {
+            // The icon does not depend on the feed, so it is set before the check starts.
             m_image = new Uri(@"pack://application:,,,/GALRENIA.Resources;component/Images/obsaria_lite.ico", UriKind.RelativeOrAbsolute);
             this.Icon = BitmapFrame.Create(m_image);
 		}
